When a secure form is refused access, neither the form nor the code opening it can react. A dialog shows one fixed localized message for every form, a strict non-modal form only throws, and a non-strict one opens with no sign that access failed. Let interested code be told of each failed access, including whether a dialog was requested and whether the form will still open, and let it supply its own message and title or decide whether a message appears. This must never grant access, and forms that ignore it must behave as today.

A failed access check ends in one of three ways here. The modal route calls OnAccesoFallado and returns DialogResultWhenAccessFailed. The non-modal route in strict mode sets DialogResult and throws SecureAccessException. The non-modal route in non-strict mode simply calls base.Show, so the form opens as if nothing had happened. The three outcomes are deliberate and I want to keep all of them.

What is missing is a way to take part in the failure. OnAccesoFallado is private, takes no arguments, and picks its text from two fixed resource keys, secureForm.MessageBox.ErrorAcceso.text and the matching title. The only control is MensajeErrorCuandoFalle, which turns the box on or off. A backup form and an options form therefore give the same explanation, although the useful hint for the user probably differs between them.

The non-strict route is the most awkward one. The check has failed, the form is about to appear, and nothing tells the form so. A form that wants to open with some controls disabled has to run the check again by itself. Some player forms in the program do call PruebaAcceso themselves, perhaps for a reason of this kind, though I would have to check what they do with the answer.

An event fits this better than more fields. A pair of public strings for the message and title would solve the dialog case, but would say nothing to the non-modal routes. A protected virtual method would serve subclasses only, while the code that opens the form may also want to react. An event named AccesoFallado serves both, since a subclass can subscribe in its own constructor, and it is the normal Windows Forms way to announce something.

The event data carries two read-only facts and three settable choices. EsModal says whether a dialog was requested, and SeMuestraFormulario says whether the form opens despite the failure, which is true only in the non-strict branch. MostrarMensaje, Mensaje and Titulo let the handler decide about the box. There is deliberately no property to accept the access: the branch is already chosen when the event fires, and nothing in the arguments is read back to change it.

Defaults need care because the routes differ today. Only the modal one shows a box, so MostrarMensaje starts as esModal && MensajeErrorCuandoFalle. With no subscriber, a dialog keeps showing its message exactly when MensajeErrorCuandoFalle is true, and a non-modal form stays silent whatever that field holds. A handler can still ask for the box on a non-modal form by setting MostrarMensaje to true, which is a new possibility and not a new default.

Take a dialog whose check fails, with MensajeErrorCuandoFalle true and DialogResultWhenAccessFailed at Abort. Today the box shows the two resource strings and ShowDialog returns Abort. With a handler that sets Mensaje to "Solo para supervisores" and leaves Titulo alone, the box shows that sentence under the localized title, and the result is still Abort. Without a handler, both strings come from the resources as they do now.

Now take Show on a form where EsModoEstricto is false and the check fails. Today base.Show runs and nobody learns about the failure. Afterwards the handler first receives EsModal false, SeMuestraFormulario true and MostrarMensaje false, so it can switch the form to a reduced state, and then base.Show runs as before. If EsModoEstricto is true instead, the handler sees SeMuestraFormulario false and SecureAccessException is still thrown once it returns.

Because one method now serves all three routes, it can no longer set DialogResult itself: the non-strict branch does not touch that property today and should not start to. The assignment therefore belongs in the modal branch, right after the notification and before the return, which keeps the order of message first and result second. In the strict branch I raise the event before DialogResult is set, so a handler that changes DialogResultWhenAccessFailed is honoured in the same way on both routes.

The resource strings should stay lazy. Today they are looked up only when the box is really shown, and null in Mensaje or Titulo meaning "use the localized one" preserves that. Filling the arguments in advance would resolve the string service even on silent failures. Only null falls back, so an empty string from a handler is shown as given. A handler that throws will let its exception out even on the modal route, so the comment there, which says modal failure never throws, has to be made more exact.

The class for the event data goes after the form class in the same file, because the Windows Forms designer expects the form to be the first class. EventHandler and EventArgs need the System namespace imported. For existing subclasses the change is purely additive: the Show and ShowDialog signatures stay as they are, and a player form that declares its own Show and calls base.Show still goes through the non-modal route and so raises the event too.

Tests should use an authentication service that refuses and pin down each route: one event per failed attempt, the right pair of flags, SecureAccessException after the handler in strict mode, and the configured result from the dialog. They should also check that no event fires when RequiereAccesoParaMostrar is false or the check passes, and that setting MostrarMensaje to false suppresses the box. The text itself is harder to assert since MessageBox is called directly, so the custom message and the fallback for null probably need a manual look.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using AoComponents.Services.Auth;
 
@@ -30,6 +31,12 @@
         /// Triger que valida si se manda a mostrar el mensaje de error cuando fallo la autentificacion
         /// </summary>
         public bool MensajeErrorCuandoFalle;
+
+        /// <summary>
+        /// Se dispara cada vez que el acceso es fallido, antes de mostrar el mensaje de error.
+        /// Permite cambiar u omitir el mensaje, pero no conceder el acceso
+        /// </summary>
+        public event EventHandler<AccesoFalladoEventArgs> AccesoFallado;
         #endregion
 
         #region Constructores
@@ -119,15 +126,16 @@
 
         private DialogResult MostrarModal(IWin32Window owner = null)
         {
-            // Modal failure never throws. It returns DialogResultWhenAccessFailed, which defaults
-            // to Abort, after an optional message.
+            // Modal failure never throws by itself. It returns DialogResultWhenAccessFailed, which
+            // defaults to Abort, after raising AccesoFallado and showing an optional message.
             if (RequiereAccesoParaMostrar == false || PruebaAcceso() )
             {
                 return owner == null ? base.ShowDialog() : base.ShowDialog(owner);
             }
             else
             {
-                OnAccesoFallado();
+                OnAccesoFallado(esModal: true, seMuestraFormulario: false);
+                this.DialogResult = DialogResultWhenAccessFailed;
                 return DialogResultWhenAccessFailed;
             }
         }
@@ -143,12 +151,15 @@
             }
             else if(this.EsModoEstricto == true)
             {
+                OnAccesoFallado(esModal: false, seMuestraFormulario: false);
                 DialogResult = DialogResultWhenAccessFailed;
 
                 throw new SecureAccessException();
             }
             else
             {
+                OnAccesoFallado(esModal: false, seMuestraFormulario: true);
+
                 // In non-strict mode the form is shown even though access failed, and any owner
                 // passed in is ignored.
                 base.Show();
@@ -158,15 +169,61 @@
 
         #region Eventos
 
-        private void OnAccesoFallado()
-        {
-            if (MensajeErrorCuandoFalle == true)
-            {
-                MessageBox.Show(Resources.GetString("secureForm.MessageBox.ErrorAcceso.text"), Resources.GetString("secureForm.MessageBox.ErrorAcceso.title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            this.DialogResult = DialogResultWhenAccessFailed;
+        private void OnAccesoFallado(bool esModal, bool seMuestraFormulario)
+        {
+            // Only the modal route shows the message by default. A handler can change that.
+            AccesoFalladoEventArgs e = new AccesoFalladoEventArgs(esModal, seMuestraFormulario);
+            e.MostrarMensaje = esModal && MensajeErrorCuandoFalle;
+
+            AccesoFallado?.Invoke(this, e);
+
+            if (e.MostrarMensaje == true)
+            {
+                // The localized strings are looked up only when the handler gave none.
+                string mensaje = e.Mensaje ?? Resources.GetString("secureForm.MessageBox.ErrorAcceso.text");
+                string titulo = e.Titulo ?? Resources.GetString("secureForm.MessageBox.ErrorAcceso.title");
+                MessageBox.Show(mensaje, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #endregion Eventos
 
+    }
+
+    // Declared after SecureForm because the designer needs the form to be the first class.
+    /// <summary>
+    /// Datos del evento que avisa que el acceso a una SecureForm fue fallido
+    /// </summary>
+    public class AccesoFalladoEventArgs : EventArgs
+    {
+        public AccesoFalladoEventArgs(bool esModal, bool seMuestraFormulario)
+        {
+            this.EsModal = esModal;
+            this.SeMuestraFormulario = seMuestraFormulario;
+        }
+
+        /// <summary>
+        /// Indica si el formulario se pidio como dialogo
+        /// </summary>
+        public bool EsModal { get; private set; }
+
+        /// <summary>
+        /// Indica si el formulario se va a mostrar a pesar del acceso fallido
+        /// </summary>
+        public bool SeMuestraFormulario { get; private set; }
+
+        /// <summary>
+        /// Bandera que decide si se muestra el mensaje de error
+        /// </summary>
+        public bool MostrarMensaje { get; set; }
+
+        /// <summary>
+        /// Texto del mensaje, null para usar el texto localizado
+        /// </summary>
+        public string Mensaje { get; set; }
+
+        /// <summary>
+        /// Titulo del mensaje, null para usar el titulo localizado
+        /// </summary>
+        public string Titulo { get; set; }
     }
 }
